A device group list on the fax transmit options is kept exactly as typed. With "FaxGroup1, FaxGroup2" the second group name starts with a space, " * " is not the documented "*", and a trailing comma leaves a nameless entry. Such a fax probably misses devices it was meant for, and nothing tells the sender.

White space around group names and blank entries should not count, whichever way the value is assigned. A list that names no group should read back as an empty string. Names, their order, inner spaces, null and lists that are already clean must stay as they are.

The DeviceGroup property takes one string that carries a small language of its own: "*" for all devices, an empty string for none, a single group name, or several names separated by commas. Its documentation gives an example of each form. The setter knows nothing about this. It assigns the value to the backing field as it comes, so whatever the caller types is what the object holds and hands on.

That is a weakness because the obvious way to write a list by hand is with a space after each comma. The property's own comment does so in prose, where it speaks of the FaxGroup1, FaxGroup2, and FaxGroup3 groups. Someone who types a list the same way gets a second name that begins with a space, and a group of that name probably does not exist.

The special value suffers in the same way. The documentation ties "all devices" to the exact string "*". A value of " * ", perhaps read from a settings box, is a different string, so it most likely counts as a group with an odd name. The sender asks for every device and may get none, with no exception to point at the cause.

I know that the envelope code passes this property straight to a string serializer when it writes a fax, and that the envelope properties code assigns it from a string it has read. So the stray characters probably travel all the way to the fax service. Whether the service trims names itself still has to be checked. If it does, tidying the list here is harmless; if it does not, this is where the fax loses its devices.

I want the cure in the setter, not in the code that writes the envelope. The options object is where the format is documented, and every assignment passes through that setter, so one place covers them all. Tidying at write time would leave the property reporting one value while another one is sent, and each writer would have to remember to do it.

Throwing an exception for an untidy list is the other choice, and the numeric options suggest it, since the copy constructor's comment says their values are checked when they are set. I decide against it here. A space after a comma is not ambiguous, the intended groups are plain, and an exception would break callers that assign such lists today without trouble. It could also make a previously written envelope unreadable merely because its list contains a space.

The rule itself is short. The text is split at the commas, each entry is trimmed, entries with nothing left are dropped, and the rest is joined again with single commas. For "FaxGroup1, FaxGroup2, " the present setter keeps all of it, including the space before FaxGroup2 and the blank third entry. Under the new rule the entries are "FaxGroup1", " FaxGroup2" and " "; the first two become clean names, the third disappears, and the property reads back "FaxGroup1,FaxGroup2".

For " * " the present setter keeps three characters. The new one finds one entry, trims it to "*" and so yields exactly the value that is documented to mean all devices. A list such as " , " has two entries and no names, so the join produces an empty string, which is the documented way to say that no device may send. That is also the only sensible reading of a list that names nothing, and I do not want it to turn into "*", because that would send a fax through devices nobody asked for.

Some inputs must come through untouched. A clean list such as "FaxGroup1,FaxGroup2,FaxGroup3" splits and joins back to an equal string, in the same order. White space inside a name is part of the name, so "Fax Group 1" stays whole. Null and the empty string are returned before any splitting. Null has no documented meaning for this property, and giving it one would be a separate decision, so a caller that assigns null still reads null back.

I also leave two things alone on purpose. A name that occurs twice stays twice, since repeating a group does not change which devices are in the list. And a "*" that stands next to other names is kept as one entry among them. The documentation gives it a meaning only when it is the whole value, and widening "FaxGroup1,*" to all devices would be a guess with real consequences for where a fax goes out.

The copy constructor needs a small adjustment to stay honest. Its comment says that backing fields are read directly because the values were checked when the source was set, yet the device group is read through the property a few lines below. Once the setter tidies the list, the same argument holds for the device group, so it can be copied from the field and the comment can say why. The result is the same, because the getter only returns that field, and the list is not processed a second time.

There is one effect that callers can notice, and the documentation has to state it: the value read back can differ from the value assigned. Code that assigns an untidy list and then compares the property with its own string will see a difference. The same goes for an envelope that is read with an untidy list; the object then holds the clean form, and writing it again would write that form. The layout of the data does not change, only the stray characters inside one string, and a clean list is written as before.

The default needs no treatment, since the field starts as "*" and that is already in its final form. The field's comment should record that anything assigned later is tidy as well, because the copy constructor now relies on it. The separator becomes a named constant so that the split and the join cannot drift apart. Trimming uses the standard library's notion of white space, so tabs and line breaks around a name go as well, which helps when a list comes from a multi-line setting.

A test should pin down the pairs of assigned and returned values: "FaxGroup1, FaxGroup2, " gives "FaxGroup1,FaxGroup2", " * " gives "*", and " , " gives an empty string. Beside these it should hold the cases that must not move, namely a clean list, a name with an inner space, a repeated name, "FaxGroup1,*", the empty string and null. A last case should clone options that were given an untidy list and find the clean list in the copy, since that path no longer goes through the property.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using PELMEDEX.ThinBridge;
 using PELMEDEX.IceLib;
@@ -120,15 +121,20 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the device group that will be used to send the
-		/// fax.
-		/// 
-		/// Only devices that are both logged on and in the device group
-		/// will be considered for sending.
-		/// 
-		/// If this is set to an empty string, no devices will attempt to
-		/// send the fax.  If this is set to "*", then all devices will
-		/// attempt to send the fax.
+		/// Gets or sets the device group, or the comma-separated list of
+		/// device groups, that will be used to send the fax.
+		/// 
+		/// Only devices that are both logged on and in one of the device
+		/// groups will be considered for sending.
+		/// 
+		/// If this is set to an empty string, or to a list that names no
+		/// group, no devices will attempt to send the fax.  If this is
+		/// set to "*", then all devices will attempt to send the fax.
+		/// 
+		/// White space around a group name, and entries that are blank,
+		/// are removed when the value is set.  The value read back can
+		/// therefore differ from the value assigned.  White space inside
+		/// a group name is kept.
 		/// </summary>
 		/// <example>
 		/// str = "*"; All devices
@@ -139,9 +145,23 @@
 		/// 
 		/// str = "FaxGroup1,FaxGroup2,FaxGroup3"; All devices in the
 		/// FaxGroup1, FaxGroup2, and FaxGroup3 groups.
+		/// 
+		/// str = "FaxGroup1, FaxGroup2, "; Read back as
+		/// "FaxGroup1,FaxGroup2"; All devices in the FaxGroup1 and
+		/// FaxGroup2 groups.
+		/// 
+		/// str = " * "; Read back as "*"; All devices
+		/// 
+		/// str = " , "; Read back as ""; No devices
 		/// </example>
 		/// <remarks>
 		/// Defaults to "*".
+		/// 
+		/// The order of the groups is kept, and so is a group that is
+		/// named more than once.  A "*" next to other entries is left in
+		/// the list as it is.
+		/// 
+		/// A null reference is stored unchanged.
 		/// </remarks>
 		public string DeviceGroup
 		{
@@ -151,7 +171,9 @@
 			}
 			set
 			{
-				_DeviceGroup = value;
+				// Stray spaces would otherwise become part of a group name,
+				// and " * " would not be recognized as "*".
+				_DeviceGroup = NormalizeDeviceGroup(value);
 			}
 		}
 
@@ -209,12 +231,12 @@
 			Guard.ArgumentNotNull ( options, "options" );
 
 			_PageHeader = options.PageHeader;
-			// Reads the backing fields directly; the values were checked when the source was set,
-			// so they need no further checks here.
+			// Reads the backing fields directly; the numbers were checked and the device group
+			// list was normalized when the source was set, so neither has to be done again here.
 			_Retries = options._Retries;
 			_RetryDelay = options._RetryDelay;
 			_MaxTransmissionRate = options._MaxTransmissionRate;
-			_DeviceGroup = options.DeviceGroup;
+			_DeviceGroup = options._DeviceGroup;
 			_ResendCoverOnRetry = options.ResendCoverOnRetry;
 			_StationId = options.StationId;
 		}
@@ -226,6 +248,47 @@
 		public Object Clone()
 		{
 			return new FaxTransmitOptions ( this );
+		}
+		#endregion
+
+		#region Device Group List
+		/// <summary>
+		/// Brings a device group list into the form in which it is kept:
+		/// the group names, separated by single commas.
+		/// </summary>
+		/// <remarks>
+		/// Only the text around the names is touched.  The names
+		/// themselves, their order and their number stay the same, so a
+		/// list that is already in this form is returned with equal text.
+		/// </remarks>
+		/// <param name="deviceGroup">The list as the caller wrote it.</param>
+		/// <returns>
+		/// The normalized list, which is an empty string if no entry holds
+		/// a name, or null if <paramref name="deviceGroup"/> is null.
+		/// </returns>
+		private static string NormalizeDeviceGroup(string deviceGroup)
+		{
+			// Neither null nor an empty string holds a name.
+			if (String.IsNullOrEmpty(deviceGroup))
+			{
+				return deviceGroup;
+			}
+
+			string[] entries = deviceGroup.Split(DeviceGroupSeparator);
+			List<string> names = new List<string>(entries.Length);
+
+			foreach (string entry in entries)
+			{
+				string name = entry.Trim();
+
+				// A leading, trailing or doubled comma leaves an entry without a name.
+				if (name.Length > 0)
+				{
+					names.Add(name);
+				}
+			}
+
+			return String.Join(DeviceGroupSeparator.ToString(), names.ToArray());
 		}
 		#endregion
 
@@ -236,8 +299,15 @@
 		private string _PageHeader = string.Empty;
 		/// <summary>
 		/// "*" lets all devices that are logged on send; an empty string would let none send.
+		/// 
+		/// Any value assigned later has passed through NormalizeDeviceGroup.  The copy
+		/// constructor relies on this.
 		/// </summary>
 		private string _DeviceGroup = "*";
+		/// <summary>
+		/// Separates the group names in a device group list.
+		/// </summary>
+		private const char DeviceGroupSeparator = ',';
 		private bool _ResendCoverOnRetry = true; 
 
         private string _StationId = string.Empty;
